Every interactive object on a terrain piece is shown with a fixed 50/50 chance each time the piece is rebuilt. Designers cannot make some pieces busier or sparser, or force objects always on or off. The show chance should be settable per piece in the inspector, with today's even odds as the default.

Today RebuildTerrain runs through _interactivementsList and calls UnityEngine.Random.Range (0, 2) for each object. It shows the object when the result is 1 and hides it otherwise. The odds are fixed at one half in code, and the comment above that call says so. To make one piece denser than another, or to keep a piece empty, the only option is to change the script for every piece at once. This file's whole job is to choose which objects appear, so how often they appear should be a setting of the piece itself.

I plan a serialized float, _activeChance, limited to 0–1 with the Range attribute so the inspector shows a slider, and defaulting to 0.5f. That keeps existing prefabs at even odds without touching their data. A per-object weight list would also work, but it would need a second list kept in step with _interactivementsList. That is more than the problem calls for. One chance per piece covers denser and sparser pieces, which is the real need.

The draw becomes UnityEngine.Random.value < _activeChance. Random.value can return exactly 0 or exactly 1, so a bare comparison would now and then show an object at a chance of 0, if I used <=, or hide it at a chance of 1, if I used <. I treat both ends on their own: at 0 or below the object is always hidden, and at 1 or above it is always shown. For example, at 0.8 a draw of 0.6 shows the object, while today the same object shows only when Range gives 1. At the default of 0.5, a draw of 0.3 shows the object and 0.7 hides it, which is the same even odds as now. The random sequence is used differently, so a seeded run places objects differently, but the odds are unchanged. The comment about Range has to go, and a tooltip explains the field instead.

The collider reactivation and the empty-list early skip stay as they are. The chocolate switching does not depend on which objects are active, because it collects every dynamic object, hidden ones included. A test should pin down that a chance of 0 hides every object, that 1 shows every object, and that an unset piece behaves as before.

@@ -24,6 +24,11 @@
 	[SerializeField]
 	private List<Collider> _reactivateColliders;
 
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Chance that each interactive object is shown on rebuild. 0 hides all, 1 shows all.")]
+	private float _activeChance = 0.5f;
+
 	private bool _changedToChoko = false;
 
 	private List<ProtoDynamicObject> _allDynamic = new List<ProtoDynamicObject>();
@@ -35,15 +40,18 @@
 		// are.
 		if (_interactivementsList.Count > 0) {
 
-			int rnd;
+			bool show;
 			foreach (GameObject interactivement in _interactivementsList) {
-				// Range(0, 2) on ints returns 0 or 1, so each object is shown with even odds.
-				rnd = UnityEngine.Random.Range (0, 2);
-				if (rnd == 1) {
-					interactivement.SetActive (true);
+				// Random.value may return exactly 0 or 1, so the ends are handled on their own
+				// to make 0 and 1 mean never and always.
+				if (_activeChance <= 0f) {
+					show = false;
+				} else if (_activeChance >= 1f) {
+					show = true;
 				} else {
-					interactivement.SetActive (false);
+					show = UnityEngine.Random.value < _activeChance;
 				}
+				interactivement.SetActive (show);
 			}
 
 			foreach (Collider cldr in _reactivateColliders) {
